When the native public configuration is rejected, nearly every cause gives the same sentence, "Native public yapılandırma doğrulanamadı.", so whoever prepares the file cannot tell a misspelled key from a bad host or an unusable pin. The rejection should also say which part of the document failed, including the names that are missing or unexpected at the top level. The existing sentence and the InvalidDataException type should stay. A schemaVersion such as 1.5, which today escapes as a FormatException, should be rejected in the same way. What counts as a valid document must not change.

Read validates the document through a chain of Require calls, and Require only takes a boolean. When it fails it throws InvalidDataException with one fixed sentence. The catch at the end wraps parser, lookup and key import exceptions in the very same sentence. A wrong schemaVersion, a missing top-level key, a repeated property and a PEM that will not import therefore all look alike from the message. In the wrapped cases the inner exception gives a little more, but in the Require cases there is no inner exception at all.

The validator knows exactly where it is when it gives up; it just never records it. The smallest thing that helps is a local string in Read that holds the part under check as a JSON path, starting at "$" for the whole document. Each step sets it before doing anything that can fail, and the catch appends it to the existing sentence as "Konum:" followed by the path.

The obvious alternative is to give Require a second argument with the location. That covers the boolean checks but not the exceptions thrown by GetString, GetProperty or ImportFromPem, which never pass through Require, so I would need the tracked string for the catch anyway. With the string in place, it is simpler to let the catch also take the InvalidDataException that Require throws and compose the message in one spot. Require then stays as it is, and so do the conditions for hosts and pins. The cost is that a failed check now arrives with an inner InvalidDataException where there was none. The outer type is unchanged, so code that catches by type is unaffected.

The top-level comparison deserves more than "$". Today it sorts the names and compares them with seven expected ones, which tells nobody which name is off. I take the difference in both directions instead, required names that are absent followed by names that are not expected, and require that the joined result is empty. Unique has already refused repeated names by then, so an empty difference means the same thing as the sorted sequences being equal. The optional qaPins and artifactPins are still filtered out first.

Take a document whose updatePins key is spelled updatePin. Under the present lines the sequences differ and the message is the bare sentence. Under the new lines the missing name comes first and the stray one second, so the message ends in "Konum: $.updatePins, $.updatePin", which makes the typo obvious. Similarly, if the second entry of deliveryHosts is null, today's text is again the bare sentence, while the new one ends in "$.deliveryHosts[1]". The index comes from the number of hosts accepted so far, which is right because every earlier host had to be added for the loop to continue.

The schemaVersion check needs slightly different handling. GetInt32 throws FormatException for a number that is not a 32-bit integer, and the filter on the catch does not include that type, so 1.5 leaves Read as a raw FormatException with no hint of where it came from. TryGetInt32 returns false for such a value, and the ordinary rejection follows with "$.schemaVersion". A string there still throws InvalidOperationException, which the filter already handles. I also separate this check from the client id so each gets its own location, and put the version first, since a document of another version is best reported as that. Only a document wrong in both respects notices the order.

Unique recurses, so it has to receive the path of the element it is walking as well as the shared location. There is one trap: reading a property name can itself throw if the name holds an ill-formed escape such as a lone surrogate. Without care the location would still point at the previous sibling, so I set it to the parent before reading the name. Array items get a bracketed index. After the walk, Read resets the location to "$", because a root that is an array passes Unique and only fails when its properties are enumerated.

Keys sets the location to the role's section on entry and to the individual pin at the start of each iteration. A shape or count problem therefore reports something like "$.packagePins", and a bad name, value or curve reports the pin by name. The messages contain names and positions only, never a pin value, and the document is public configuration in any case.

The isolated UI test runtime also calls Read directly, and it receives the same options for a valid document. The oversize rejection is thrown before the try and keeps its own text. Something may compare the full message; that is probably not so, but it is worth checking.

Tests should pin the end of the message for one failure of each sort: malformed JSON, a repeated nested name, a missing and an extra top-level key, schemaVersion 2 and 1.5, an uppercase client id, a bad second host, and a pin whose PEM does not import. Each should assert InvalidDataException and that the old sentence still opens the message. A valid document, with and without the optional sections, should still load.

@@ -122,25 +122,35 @@
             if (buffer.Length + n > 16 * 1024) throw new InvalidDataException("Native public yapılandırma boyutu geçersiz.");
             buffer.Write(chunk, 0, n);
         }
+        // The part under check, as a JSON path. The catch below adds it to the message, so each
+        // step sets it before doing anything that can fail.
+        var location = "$";
         try
         {
             using var document = JsonDocument.Parse(buffer.ToArray(), new JsonDocumentOptions { MaxDepth = 8 });
             var root = document.RootElement;
             // JsonDocument does not reject repeated property names by default, so this walk
             // rejects any repeated name at any depth before properties are looked up.
-            Unique(root);
-            // After removing the optional qaPins and artifactPins, the top-level names sorted
-            // ordinally must equal exactly these seven, so a missing or extra key fails.
-            Require(root.EnumerateObject().Select(p => p.Name).ToArray()
-                .Where(n => n is not ("qaPins" or "artifactPins")).Order(StringComparer.Ordinal)
-                .SequenceEqual(["catalogPins", "deliveryHosts", "deliveryPins", "packagePins", "publicClientId", "schemaVersion", "updatePins"]));
+            Unique(root, "$", ref location);
+            // After removing the optional qaPins and artifactPins, the top-level names must be
+            // exactly these seven. Missing names are reported first, then unexpected ones.
+            location = "$";
+            string[] required = ["catalogPins", "deliveryHosts", "deliveryPins", "packagePins", "publicClientId", "schemaVersion", "updatePins"];
+            var names = root.EnumerateObject().Select(p => p.Name)
+                .Where(n => n is not ("qaPins" or "artifactPins")).ToArray();
+            location = string.Join(", ", required.Except(names).Concat(names.Except(required)).Select(name => "$." + name));
+            Require(location.Length == 0);
+            // schemaVersion must be the number 1. A non-numeric value throws from TryGetInt32 and
+            // is wrapped by the catch below.
+            location = "$.schemaVersion";
+            Require(root.GetProperty("schemaVersion").TryGetInt32(out var version) && version == 1);
+            // The id must be a lowercase "D"-format GUID, so uppercase hex fails.
+            location = "$.publicClientId";
             var identifier = root.GetProperty("publicClientId").GetString();
-            // schemaVersion must be the number 1, and the id must be a lowercase "D"-format GUID,
-            // so uppercase hex fails. A non-numeric schemaVersion throws from GetInt32 and is
-            // wrapped by the catch below.
-            Require(root.GetProperty("schemaVersion").GetInt32() == 1 && Guid.TryParseExact(identifier, "D", out _) && identifier == identifier!.ToLowerInvariant());
+            Require(Guid.TryParseExact(identifier, "D", out _) && identifier == identifier!.ToLowerInvariant());
             // This one set is passed to every Keys call, so it spans all roles.
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            location = "$.deliveryHosts";
             var hosts = root.GetProperty("deliveryHosts");
             // Up to 10 hosts are allowed. An empty array passes here but leaves
             // IsDeliveryConfigured false.
@@ -148,6 +158,8 @@
             var validatedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var host in hosts.EnumerateArray())
             {
+                // Every earlier host was added, so the count is this host's index.
+                location = $"$.deliveryHosts[{validatedHosts.Count}]";
                 var value = host.GetString();
                 // Each host must fully match one of three lowercase patterns. Add rejects a
                 // repeat, including one that differs only in case.
@@ -156,35 +168,40 @@
             return new NativeClientOptions
             {
                 PublicClientId = identifier!,
-                CatalogPins = Keys("catalog", root, seen),
-                UpdatePins = Keys("update", root, seen),
-                ArtifactPins = Keys("artifact", root, seen),
-                PackagePins = Keys("package", root, seen),
-                DeliveryPins = Keys("delivery", root, seen),
-                QaPins = Keys("qa", root, seen),
+                CatalogPins = Keys("catalog", root, seen, ref location),
+                UpdatePins = Keys("update", root, seen, ref location),
+                ArtifactPins = Keys("artifact", root, seen, ref location),
+                PackagePins = Keys("package", root, seen, ref location),
+                DeliveryPins = Keys("delivery", root, seen, ref location),
+                QaPins = Keys("qa", root, seen, ref location),
                 DeliveryHosts = validatedHosts
             };
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException or KeyNotFoundException or CryptographicException)
-        {
-            throw new InvalidDataException("Native public yapılandırma doğrulanamadı.", ex);
-        }
-    }
-
-    private static void Unique(JsonElement value)
+        catch (Exception ex) when (ex is InvalidDataException or JsonException or InvalidOperationException or ArgumentException or KeyNotFoundException or CryptographicException)
+        {
+            throw new InvalidDataException($"Native public yapılandırma doğrulanamadı. Konum: {location}", ex);
+        }
+    }
+
+    private static void Unique(JsonElement value, string path, ref string location)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in value.EnumerateObject())
             {
-                Require(names.Add(property.Name));
-                Unique(property.Value);
+                // Reading an ill-formed name throws, so the parent is the location until then.
+                location = path;
+                var name = property.Name;
+                location = path + "." + name;
+                Require(names.Add(name));
+                Unique(property.Value, location, ref location);
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
         {
-            foreach (var item in value.EnumerateArray()) Unique(item);
+            var index = 0;
+            foreach (var item in value.EnumerateArray()) Unique(item, $"{path}[{index++}]", ref location);
         }
     }
 
@@ -196,8 +213,9 @@
         }
     }
 
-    private static IReadOnlyDictionary<string, string> Keys(string role, JsonElement root, HashSet<string> seen)
-    {
+    private static IReadOnlyDictionary<string, string> Keys(string role, JsonElement root, HashSet<string> seen, ref string location)
+    {
+        location = "$." + role + "Pins";
         // Only qa and artifact pins may be absent, and they yield an empty dictionary. The other
         // roles are guaranteed present by the top-level key check.
         if (role is "qa" or "artifact" && !root.TryGetProperty(role + "Pins", out _))
@@ -213,6 +231,7 @@
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pin in properties)
         {
+            location = "$." + role + "Pins." + pin.Name;
             var officialPackage = role == "package" && pin.Name == "package-release-2026-01";
             // Names must be the role prefix followed by 1 to 60 lowercase letters, digits or
             // hyphens. For example, "native-catalog-a1" is valid for catalog and "staging-x" for
